The full call-log export always writes a section for every call-type list, even when a list holds no calls. An empty list still gets a title row and a header row with nothing under them. A missing list still leaves a stray blank row. A sheet exported from a device with only a few kinds of calls is therefore padded with bare headings and gaps. I would like the full export to be able to leave out sections that have no calls, so the sheet shows only the call types that actually occurred. Existing exports must keep working exactly as they do now.

PageExportAll walks the array of lists by position, casts each position to CallType, and hands each list to ExportCallsStorage together with a start row. It then adds the returned row count to iStartRow and adds one more for the separating blank row. ExportCallsStorage returns 0 for a null list without writing anything. For any non-null list it always writes the title through WriteTitle and the header row through WriteTableHeaders. It then sets index to 2 and increments it once per call, so an empty list still costs two rows: a title and a header with nothing under them.

The two kinds of "nothing to show" therefore behave differently, and neither behaves well for a reader of the sheet. A null list produces a lone blank row, because the iStartRow++ after the call runs regardless of what was returned; the existing comment says exactly that. An empty list produces a heading block followed by the blank row. On a device that has, say, only one kind of call logged, the sheet opens with several empty blocks before the data the user cares about.

Here is a concrete example. Take an array whose first list is null, whose second is empty and whose third holds three calls. Under the present lines, the first list returns 0, so iStartRow goes from 1 to 2, and row 1 stays blank. The second list writes its title at row 2 and its header at row 3 and returns 2, so iStartRow becomes 4 and then 5. The third list writes its title at row 5, its header at row 6 and its calls at rows 7 to 9. It returns 5, so iStartRow ends at 10 and then 11. None of the first six rows carry any call data at all.

What I want is an opt-in way to drop such sections completely: no title, no header and no blank separator. The next section should then simply move up. With that option on, the same example writes the third list's title at row 1, its header at row 2 and its calls at rows 3 to 5, and iStartRow ends at 6 and then 7.

It has to be opt-in. The page's full export calls PageExportAll(worksheet, itemByType) with two arguments, and that output must stay exactly as it is today. So I keep the two-argument method, with the same name and signature. I make it delegate to a new three-argument overload, passing false for the new skipEmptySections flag. A bool parameter with a default value would also compile for that caller. An explicit overload is safer for anything already compiled against the two-argument signature, though, and it matches how this class exposes plain static entry points. The old summary comment moves to the new overload, where the real work happens, and gains a sentence describing the flag. The two-argument method gets a short summary of its own that says it writes every section, empty ones included.

Inside the loop, the check goes before anything is written. When the flag is set and the list at position i counts as empty, the loop continues. That skips both the ExportCallsStorage call and the iStartRow++ that follows it, so no blank row is left behind. The CallType is still computed from i on the iterations that do run, and hasDuration is still decided by comparing i with CallType.MissedCall. Skipping a section therefore never shifts which title or which duration setting a later list gets. The only thing that shifts is its starting row. That matters, because the enum mapping is positional, and compacting the array or keeping a separate counter for the type would silently mislabel sections.

I could teach ExportCallsStorage to return 0 for an empty list as well, and let the existing arithmetic handle it. That would not help, though. The iStartRow++ in the caller would still leave a blank row. It would also change ExportCallsStorage's contract for the default path, where an empty list currently does get its title and header, and that must not change. Keeping the decision in PageExportAll leaves ExportCallsStorage untouched and makes the skip all-or-nothing per section.

"Empty" means both null and a list whose Count is zero. I put that test in a small private static helper, IsEmptySection, next to the other private helpers. The loop condition then reads plainly, and the null check and the Count check cannot drift apart. Treating only null as empty would leave the heading blocks, which are the more visible clutter. Treating only zero-count as empty would crash on null, because Count would be read on a null reference. The helper checks null first.

A list whose calls all have empty names and numbers is not empty by this definition. It has entries, and ExportCallsStorage writes a numbered row for each of them today. Deciding that such rows are worthless is a different question from the one this option answers, so those sections are still written.

Some comments need to change with this. The comment on the iStartRow++ line says a null list still leaves one blank row, which stops being unconditionally true, so I reword it to say that happens unless empty sections are skipped. The summary on ExportCallsStorage says a null list uses no rows. That stays true, but I add that an empty list still uses the two title and header rows. That fact is exactly why the skip has to live in the caller, and saying it there keeps the next reader from moving the check down a level.

The return value keeps its meaning. The method returns false only when the sheet or the array is null, and true otherwise. That includes the case where every list is empty and the flag is set, so nothing at all is written. An all-empty export is not a failure, and returning false there would make the page's export path treat a valid but empty log as an error. The null guard at the top is shared by both paths and stays as it is.

There are edge cases to keep in mind. An empty array writes nothing and returns true, with or without the flag. With the flag set, the first non-empty section always starts at row 1, wherever it sits in the array. The row after the last written section is still counted into iStartRow and left blank, just as it is today. Nothing reads iStartRow after the loop, so that has no visible effect.

A test should pin down four things. The two-argument call produces the same cells as the three-argument call with false, for the null, empty and three-call example above. With true, the same example puts the third list's title in row 1 and its calls in rows 3 to 5. A list that is skipped does not change the localized title or the presence of column E for the lists after it. Finally, an array of only null and empty lists with the flag set leaves the sheet untouched and still returns true.

@@ -20,10 +20,22 @@
 	public class ExcelExport : BaseExcelExport
 	{
 		/// <summary>
-		/// Returns false only when the sheet or the array is null. Array position i is cast to
-		/// CallType, so the lists must be ordered like that enum.
+		/// Writes every section, empty ones included. Same as calling the three-argument overload
+		/// with skipEmptySections set to false.
 		/// </summary>
 		public static bool PageExportAll(Sheet wSheet, IList<CallDataInfo>[] items)
+		{
+			return PageExportAll(wSheet, items, false);
+		}
+
+		/// <summary>
+		/// Returns false only when the sheet or the array is null. Array position i is cast to
+		/// CallType, so the lists must be ordered like that enum. With skipEmptySections set, a
+		/// null or empty list writes nothing at all: no title, no header and no blank row, so the
+		/// next section moves up to take its place. Skipping never changes the CallType or the
+		/// duration column of the lists that follow, since both still come from the position.
+		/// </summary>
+		public static bool PageExportAll(Sheet wSheet, IList<CallDataInfo>[] items, bool skipEmptySections)
 		{
 			if ((wSheet == null) || (items == null)) 
 				return false;
@@ -31,12 +43,16 @@
 			// write calls
 			for(int i=0;i<items.Length;i++)
 			{
+				// A skipped section uses no rows, so the next one starts where this one would have.
+				if (skipEmptySections && IsEmptySection(items[i]))
+					continue;
 				CallType type = (CallType)i;
 				// Missed calls get no duration column. Example: three calls in the first list fill
 				// rows 1 to 5 and the call returns 5, so iStartRow becomes 6 and then 7, leaving
 				// row 6 blank.
 				iStartRow += ExportCallsStorage(wSheet, iStartRow, type.ToLocalized(), items[i], (i != (int)CallType.MissedCall));
-				// A null list returns 0, yet this still leaves one blank row for it.
+				// Unless empty sections are skipped, a null list returns 0 yet still leaves one
+				// blank row for it.
 				iStartRow++;
 			}
 			return true;
@@ -60,8 +76,18 @@
 		}
 
 		/// <summary>
+		/// True for a null list or a list with no calls; such sections are left out when
+		/// PageExportAll is asked to skip empty sections.
+		/// </summary>
+		private static bool IsEmptySection(IList<CallDataInfo> calls)
+		{
+			return (calls == null) || (calls.Count == 0);
+		}
+
+		/// <summary>
 		/// Writes a title row, a header row and then one row per call, and returns the number of
-		/// rows used. For example, 3 calls give 2 + 3 = 5 rows. A null list uses none.
+		/// rows used. For example, 3 calls give 2 + 3 = 5 rows. A null list uses none; an empty
+		/// list still uses the 2 rows of title and header.
 		/// </summary>
 		private static int ExportCallsStorage
 					(Sheet worksheet,
